After a failed login attempt the red error text in the login dialog stays until the program writes another message, even while the user is already correcting the user name or password. It then describes input that is no longer there. The error should disappear as soon as either field is changed. Ordinary status messages must stay put while the user types.

The ErrorMessage setter turns the status label red and writes the text. From then on, the only thing among these members that replaces it is another write through ErrorMessage or StatusMessage. Nothing ties the label to the two input boxes, so an error about the previous attempt stays beside credentials the user has since changed. The dialog already means for the user to retype at once after a failure, as the comment about selecting and focusing the password says, so a lingering red message contradicts what the form invites.

The form owns both the boxes and the label, so the behaviour belongs here and not in the login coordinator, which subscribes to LoginClicked and only learns about a new attempt when that event is raised. I listen to TextChanged on both boxes, because a wrong user name is as likely a cause of the failure as a wrong password. One shared handler is enough, since the reaction is the same for both.

The label serves both kinds of message, so the handler has to know which kind is on display. The label's colour could answer that, but a form whose own fore color happened to be red would make the two indistinguishable, and behaviour would then hang on appearance. A small boolean set by ErrorMessage and reset by StatusMessage says it directly. Clearing goes through StatusMessage with an empty text, which also restores the normal colour and drops the flag, so later keystrokes return at once without repainting the label.

Take an ErrorMessage of "Wrong password" followed by typing "a" in the password box. With the present code the label still reads "Wrong password" in red; with the change it is empty and back in the form's fore color. If the last write is a StatusMessage of "Loading", typing "a" leaves "Loading" in place before and after the change. The coordinator's loading message goes through StatusMessage, so it cannot be wiped by input. A second failure after the text was cleared sets the flag again and shows its message as usual. One consequence I accept: keys pressed while a login handler keeps the UI thread busy are probably processed after the error is set, and they dismiss it early.

Tests should set ErrorMessage, change each box in turn, and check that the label is empty and has the form's fore color. They should also check that the error survives when no text changes, that a status message survives a text change, and that an error followed by a status message is not cleared by typing. Toggling the password display should be tried by hand as well, since it ought not to count as a change of text. Both properties keep their names and types, so callers compile as they do today; what they can notice is that an error no longer outlives the next change to either box.

@@ -36,12 +36,23 @@
             // This caption is replaced by the theme's application name in OnLoad when a theme is
             // set.
             labelAppName.Text = Application.ProductName;
+            // A change to either field makes the error of the previous attempt outdated.
+            textBoxUserName.TextChanged += textBoxCredentials_TextChanged;
+            textBoxPassword.TextChanged += textBoxCredentials_TextChanged;
         }
 
+        // True while the status label shows an error, false while it shows a status message.
+        private bool _isErrorShown;
+
+        /// <summary>
+        /// Shows an error in the status label. It stays until another message replaces it or the
+        /// user changes the user name or the password.
+        /// </summary>
         public string ErrorMessage
         {
             set
             {
+                _isErrorShown = true;
                 labelStatus.ForeColor = Color.Red;
                 labelStatus.Text = value;
                 // Selecting and focusing the password lets the user retype it at once after a
@@ -57,11 +68,23 @@
             {
                 // The form's own fore color undoes the red left by a previous ErrorMessage.
                 labelStatus.ForeColor = ForeColor;
+                _isErrorShown = false;
                 labelStatus.Text = value;
                 // Refresh repaints the label immediately, so the message shows even while a
                 // LoginClicked handler keeps the UI thread busy.
                 labelStatus.Refresh();
             }
+        }
+
+        private void textBoxCredentials_TextChanged(object sender, EventArgs e)
+        {
+            // Status messages do not depend on the input, so typing leaves them alone.
+            if (!_isErrorShown)
+            {
+                return;
+            }
+            // Going through StatusMessage also undoes the red and resets the error state.
+            StatusMessage = string.Empty;
         }
 
         protected override void OnLoad(EventArgs e)
